Reading a command packet through a ReaderWrapper keeps only Command and throws the payload away, so an Updated handler learns which command arrived but not its channel, valve bytes or data. A read should also restore the input that the command uses (StartChannel, PeripheryStartChannel, Valves or CommandData) before Updated is raised, and changes to the two channel properties should raise property notifications like the others do. SetTime and Ignition payloads may still be skipped. The bytes sent must not change, and commands carrying CommandData may still need an array of the expected size beforehand.

Serialize handles both directions of the packet. It passes Command through AsByte, asks GetCommandData for the matching payload, and passes that payload through AsBytes with a getter and a setter. The getter returns the data, but the setter is an empty lambda. On a read the payload bytes are therefore taken from the stream and dropped, and then Updated is raised on an object where only Command reflects what arrived.

That makes the event misleading. A handler that looks at StartChannel or Valves after a read gets whatever the object held before, with nothing to show that the value is stale. Writing is fine, and most of the program's use of this class is building packets to send, with Command and at most one input set in an initializer. The gap is purely in the reading half, so I want to fill that half and leave every outgoing byte alone.

Take an incoming payload of one byte, 2, after a StopAnalysis command, read into a fresh packet. Today Command becomes StopAnalysis and StartChannel stays at 0. If that packet is then written again, the payload expression (byte)(StartChannel - 1) yields 0xff rather than 2, so the packet does not even survive a round trip. With the new setter, StartChannel becomes 3, and writing it again yields 2.

ValveSwitch shows the same thing with an array. Suppose the three payload bytes are 0x01, 0x00 and 0xff. Today Valves remains at its default of three 0xff bytes after the read, which looks like a perfectly plausible valve state and is wrong. Afterwards Valves holds 0x01, 0x00, 0xff. For StopSequence the single byte goes straight into PeripheryStartChannel with no offset, because that is how it is sent.

The place for this is the setter lambda that AsBytes already accepts. I give it a private counterpart to GetCommandData that looks at Command and stores the payload in the right property. By the time it runs, Command has been read, which the existing code already relies on to pick the payload size. The other option is to expose the raw payload in one new property and let handlers interpret it, but then each handler would have to know about the minus-one offset and about which command uses which input, and that knowledge belongs in this class.

I also consider merging both directions into one table keyed by command. It would guarantee that the two mappings agree, but it means restructuring the sending side for a problem that sending does not have. Two switches next to each other, with the summary of GetCommandData saying that its reverse has to follow it, are easier to check against the protocol. The cost is that someone adding a command has two places to visit, and the comment is there for that.

The offset needs some care at its edge. StartChannel is an int, and a packet where nobody sets it has 0, which is sent as 0xff because the cast wraps. Simply adding one to a received 0xff would give 256. Casting the sum back to byte gives 0, so the unset value comes back as the unset value. Since 0 and 256 both produce 0xff on the wire, either reading would be written back identically, but 0 is the one a sender can realistically have had. All values from 0 to 255 therefore survive a round trip.

Payload size on a read still comes from the present state of the object, through data.Length. For the single-byte commands that is always right. For ValveSwitch it is the length of the current Valves, three by default. For GetData, Activation, StartStop and PacketRequest it is the length of CommandData, so a packet with CommandData left null still fails when Serialize reads the length. I do not try to guess sizes there: the payload itself carries no length field in this code, and an invented default could silently misread the stream. Whoever reads such a command gives the packet an array of the expected size first, and I say so in the header and on the property. The gain is that the array is then replaced by the received bytes instead of being left as a placeholder.

Two payloads are deliberately skipped. Ignition sends a fixed byte, so there is no input to restore. SetTime sends the current date bytes plus a zero byte, and the class has no time property to hold a received value; turning the bytes back into a DateTime would need a decoding routine whose existence in the helper I would have to check first. I would rather have the header state that these are read past than store something half understood. Commands with an empty payload fall through the same default branch and change nothing.

I copy the received bytes with ToArray before storing them. Valves and CommandData keep a reference to whatever they are given, and I do not want a packet to hold an array that the reader might probably go on using as a buffer. It also means that the array a caller supplied for sizing is not written into; the property simply points to a new one. System.Linq is already in use for the Concat call on the sending side, so nothing new is imported. Payloads are a handful of bytes, so the extra allocation does not matter.

Once a read can change StartChannel and PeripheryStartChannel, the fact that they are plain automatic properties becomes awkward. Command, Valves and CommandData go through SetProperty, so a listener to property changes would hear about some restored inputs and not others. I turn the two channel properties into the same shape, with a backing field. Their names, types and default of 0 stay, so object initializers that set them work as they do now.

The order of events during a read is worth stating. Command changes first, so its property notification fires before the payload has been stored, and a listener on that notification alone can still see the previous input. The input's own notification follows, and Updated comes last, when both are in place. That makes Updated the right hook for anyone who needs the whole command. A packet object that is reused for reading after being filled for sending now has its input overwritten, which is the intended result, while inputs that the received command does not use keep their values.

A test should write a packet for each input-carrying command, read the bytes into a second packet and compare the matching property inside an Updated handler, so the ordering is covered as well. StartChannel deserves the values 1, 3 and 0, the last to pin down the wrap. For CommandData, the second packet starts with a zeroed array of the same length, and the test checks that the property holds the sent bytes while the zeroed array stays untouched. One more case should read SetTime and Ignition and confirm that the four inputs are unchanged and Updated still fires.

@@ -3,7 +3,10 @@
  * whose contents and size GetCommandData picks from that command. Before serializing, callers set
  * Command and whichever input that command uses: StartChannel, PeripheryStartChannel, Valves or
  * CommandData. MaxLength is recomputed from the current state on each call, so it changes with the
- * command. Reading through a ReaderWrapper restores Command and then raises Updated.
+ * command. Reading through a ReaderWrapper restores Command and the input that the command uses,
+ * and then raises Updated. The time sent with SetTime and the fixed byte of Ignition are read past
+ * and not kept. For the commands that use CommandData, the packet being read into must already
+ * hold an array of the expected size.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,9 +30,9 @@
             wrapper.AsByte(() => Command, command => Command = command);
 
             var data = GetCommandData();
-            // The setter ignores incoming bytes, so a read consumes the payload but keeps only
-            // Command.
-            wrapper.AsBytes(data.Length, () => data, bytes => {});
+            // A read takes as many bytes as the present state would write and stores a copy of them
+            // in the input that the command uses, before Updated is raised below.
+            wrapper.AsBytes(data.Length, () => data, bytes => SetCommandData(bytes.ToArray()));
 
             if (wrapper is ReaderWrapper) Updated.RaiseUpdated(this);
         }
@@ -46,11 +49,30 @@
             set { SetProperty(ref _command, value); }
         }
 
-        public int StartChannel { get; set; }
-        public byte PeripheryStartChannel { get; set; }
+        private int _startChannel;
+        /// <summary>
+        /// Channel for StartAnalysis and StopAnalysis, one more than the byte that is sent. Values
+        /// from 0 to 255 come back unchanged when the packet is read.
+        /// </summary>
+        public int StartChannel
+        {
+            get { return _startChannel; }
+            set { SetProperty(ref _startChannel, value); }
+        }
+
+        private byte _peripheryStartChannel;
+        /// <summary>
+        /// Channel for StopSequence, sent and read without an offset.
+        /// </summary>
+        public byte PeripheryStartChannel
+        {
+            get { return _peripheryStartChannel; }
+            set { SetProperty(ref _peripheryStartChannel, value); }
+        }
 
         /// <summary>
-        /// Three valve bytes, all 0xff by default, sent unchanged for ValveSwitch.
+        /// Three valve bytes, all 0xff by default, sent unchanged for ValveSwitch. Reading a
+        /// ValveSwitch packet replaces them with the bytes received.
         /// </summary>
         private byte[] _valves = new byte[] { 0xff, 0xff, 0xff };
 
@@ -70,6 +92,7 @@
         /// array. StopAnalysis, StartAnalysis, StopSequence and Ignition get a single byte. SetTime
         /// gets the current date bytes plus a zero byte, and ValveSwitch gets Valves. GetData,
         /// Activation, StartStop, PacketRequest and raw values 205 and 206 get CommandData.
+        /// SetCommandData is the reverse of this mapping and has to follow any change made here.
         /// </summary>
         private byte[] GetCommandData()
         {
@@ -80,6 +103,7 @@
                     return data;
                 case Command.StopAnalysis:
                     // The byte carries StartChannel minus one, e.g. StartChannel 3 sends 2.
+                    // SetCommandData adds the one back.
                     return new[] { (byte)(StartChannel - 1) };
                 case Command.StopSequence:
                     return new[] { PeripheryStartChannel };
@@ -92,7 +116,8 @@
                 case Command.ValveSwitch:
                     return Valves;
                 case Command.GetData:
-                // CommandData must be set for these commands, since Serialize reads its Length.
+                // CommandData must be set for these commands, since Serialize reads its Length. On a
+                // read that is the number of bytes taken, and the array is then replaced.
                 case Command.Activation: 
                 case Command.StartStop: 
                 case Command.PacketRequest: 
@@ -124,7 +149,45 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of GetCommandData: stores the payload of a read in the input that Command
+        /// uses. Command must already hold the value just read.
+        /// </summary>
+        private void SetCommandData(byte[] payload)
+        {
+            switch (Command)
+            {
+                case Command.StopAnalysis:
+                case Command.StartAnalysis:
+                    // The cast wraps 0xff to 0, which is the StartChannel of a packet where it was
+                    // never set.
+                    StartChannel = (byte)(payload[0] + 1);
+                    break;
+                case Command.StopSequence:
+                    PeripheryStartChannel = payload[0];
+                    break;
+                case Command.ValveSwitch:
+                    Valves = payload;
+                    break;
+                case Command.GetData:
+                case Command.Activation:
+                case Command.StartStop:
+                case Command.PacketRequest:
+                    CommandData = payload;
+                    break;
+                default:
+                    // Of the rest, only the unnamed values 205 and 206 carry an input. Ignition and
+                    // SetTime have a payload, but no property to keep it in.
+                    if ((int)Command == 205 || (int)Command == 206) CommandData = payload;
+                    break;
+            }
+        }
+
         private byte[] _commandData;
+        /// <summary>
+        /// Payload of the commands that take free-form data. Before reading such a command, set it
+        /// to an array of the expected size; the read replaces it with the bytes received.
+        /// </summary>
         public byte[] CommandData
         {
             get { return _commandData; }
